These tests leave things behind. Registry values under the test key and under the application's sync key survive from one test or run to the next. That can make checks like "stripping a missing value must not create it" fail for reasons unrelated to the code under test. One test removes the ProgramFiles(x86) variable for the rest of the process. The locale test deletes the whole Languages folder, including packs that were there before. Mediator registrations stay on the singleton. Each test should start from a known registry state and leave the process and machine as it found them.

The test class writes to HKEY_LOCAL_MACHINE under Software\Tests\FollowerCore in several tests, and SyncDefinitions writes a value named StripTest under GlobalDefinitions.AppSyncKey. Nothing ever removes them. The next test in the run, or the next run on the same machine, starts with whatever the last one wrote. Most tests write before they read, so they tolerate that. A few checks, however, only mean something when a value is absent. SyncDefinitions asserts that stripping "StripMissing" does not create it, and asserts this with KeyExists. If an earlier build of the code under test ever did create that value, every later run fails on that line, even after the bug is fixed, because nothing deletes it. The same holds for Software\Tests\Missing, which the notification test expects OpenKeyForNotification to report as code 2. That expectation depends on nobody ever having created that key.

The fix I want is a fixture that clears this state. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class IDisposable and give it one static helper. The constructor calls the helper after Host.UseUtilityService, and Dispose calls it too. Clearing on the way in covers an interrupted run that never reached Dispose. Clearing on the way out keeps the machine tidy for anything else that looks at the registry.

I considered putting a try/finally around each test that writes registry values instead. That would mean editing four tests and keeping the list of names in step with them, and any new test would need the same boilerplate. The constructor and Dispose pair runs around every test without anyone remembering it, so it fits better.

For the test's own keys, Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false is enough. It removes Software\Tests\FollowerCore and everything under it, and it is silent when the key is already gone. I give the missing key a constant, MissingKey, so the fixture and the notification test name the same path. The notification test's comment gains a sentence saying the key is missing because the constructor removes it. RegistryReadRules keeps its literal path. The helper deletes that path, so that check becomes just as reliable without another change.

The sync key is different. It belongs to the application, so deleting the whole tree would destroy real settings. I keep a small static array of the value names the tests write there, StripTest and StripMissing. I open AppSyncKey writable, skip the step when it does not exist, and call DeleteValue with throwOnMissingValue false for each name. The code already shows that Registry.GetValue on HKEY_LOCAL_MACHINE plus the key sees what RegistryUtils wrote, so the plain Microsoft.Win32 API reaches the same place the utility service writes to. No new import is needed, because RegistryKey lives in Microsoft.Win32, which is already imported.

To pin this down, I add a test of the fixture itself. It first asserts that neither the test key nor either sync value exists, which shows the constructor did its job. It then writes an int under Key and a string named StripTest under the sync key, calls Dispose directly, and asserts both are gone. KeyExists with a value name already returns false for a missing value or key, as RegistryReadRules shows, so it is the right probe. Dispose runs once more when the test ends, and the delete calls treat missing keys and values as no error, so that second call is harmless.

The environment variable is the second leak. SyncDefinitions sets ProgramFiles(x86) to C:\Program Files (x86), asserts Is64BitOs, sets it to null and asserts false, and then leaves it null. On a 64-bit machine the process starts with ProgramFiles(x86) set. After this test it is unset for every later test in the same process, so anything that consults Is64BitOs gets false. The header promises that changed static state is put back in finally blocks, and this test breaks that promise. I save the original with GetEnvironmentVariable before touching it, wrap the assertions in try, and set the saved value back in finally. If the variable was absent, the saved value is null, and SetEnvironmentVariable with null removes it, so both starting states round-trip. For example, starting from C:\Program Files (x86), the variable is absent after the test today. After the fix it reads C:\Program Files (x86) again.

The locale test has a sharper problem. It creates Languages\de-DE beside the SetLocalization assembly, and in finally it deletes the entire Languages folder recursively. If the build output already contained Languages with real packs, say fr-FR or es-ES, this test wipes them. I record whether Languages existed before the test runs. In finally I delete the whole folder only when the test created it, and otherwise only the de-DE folder it built. That still leaves the case where de-DE itself existed: saving the dynamic assembly there would overwrite an installed German pack. Rather than silently clobbering it, I assert up front that de-DE does not exist, so the test refuses to run over a real pack. The finally comment that says the Languages folder is cleared now describes which folder is removed.

The French test has the mirror weakness. It relies on fr-FR having no pack. If one is installed, the failure shows up as a Contains mismatch on the log text, which points at the logging rather than the environment. I compute the same Languages path and assert fr-FR is absent before calling SetLocale("fr"). A misconfigured machine then fails on the precondition line with an obvious cause. This adds a check and drops none.

The mediator is a process-wide singleton. MediatorDeliversToRegisteredColleagues already calls UnregisterAll for its message. MediatorRules, though, leaves "base" registered with a live DerivedColleague and "unregister" and "gone" with whatever remains. I clear those three names at the end of the lambda. As a sharpening check, I notify "base" again with 3 and assert derived.Received is still just 2. That mirrors the way the first mediator test proves UnregisterAll works. "static" is refused at registration, so there is nothing to clear for it. "unregister" was emptied by Unregister, and "gone" may already have been pruned. UnregisterAll on such names probably does nothing, but that still has to be checked.

I put the cleanup after the last assertion instead of wrapping the whole lambda in try/finally. These registrations live only in memory, under names no other test uses, so a failing assertion that skips the cleanup only affects a run that has already failed. Reindenting the whole body would be a lot of churn for that.

The header comment lists the state that gets put back. I extend it to mention the ProgramFiles(x86) variable, the registry cleanup before and after each test, the mediator names and the narrower folder deletion. That way the promise at the top matches what the file does.

Callers of the tests see no difference beyond the new fact and the stricter preconditions. No assertion is loosened, and every existing check keeps its expected values.

@@ -3,8 +3,11 @@
  * checks, change notification and name helpers, and GlobalDefinitions. It also checks the labels
  * of LocalizableStrings and how SetLocalization switches them to a language pack built during the
  * test. FollowerMediator's delivery rules and the line format of FollowerLog are tested too.
- * Static state that tests change, such as AppSettings.IsSlice, the thread culture and the
- * Resources manager and culture, is put back in finally blocks so other tests see the defaults.
+ * Static state that tests change, such as AppSettings.IsSlice, the thread culture, the Resources
+ * manager and culture and the ProgramFiles(x86) variable, is put back in finally blocks so other
+ * tests see the defaults. Registry keys and values the tests write are removed before and after
+ * every test, mediator names a test registers are cleared when it ends, and only language folders
+ * a test creates are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,64 @@
 
 namespace Tests
 {
-    public class FollowerCoreTests
+    public class FollowerCoreTests : IDisposable
     {
         private const string Key = @"Software\Tests\FollowerCore";
+        private const string MissingKey = @"Software\Tests\Missing";
+
+        /// <summary>
+        /// Values the tests write under GlobalDefinitions.AppSyncKey. That key belongs to the
+        /// application, so only these values are removed, never the key itself.
+        /// </summary>
+        private static readonly string[] SyncValues = { "StripTest", "StripMissing" };
 
         public FollowerCoreTests()
         {
             Host.UseUtilityService();
+            // xUnit builds a new instance for every test, so each one starts without the keys and
+            // values that an earlier test or an interrupted run left behind.
+            RemoveRegistryState();
+        }
+
+        public void Dispose()
+        {
+            RemoveRegistryState();
+        }
+
+        private static void RemoveRegistryState()
+        {
+            // Passing false makes a missing key or value no error, so a clean machine needs no
+            // special case.
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            Registry.LocalMachine.DeleteSubKeyTree(MissingKey, false);
+            using (RegistryKey sync = Registry.LocalMachine.OpenSubKey(GlobalDefinitions.AppSyncKey, true))
+            {
+                if (sync != null)
+                {
+                    foreach (string name in SyncValues)
+                    {
+                        sync.DeleteValue(name, false);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutTheTestValuesAndLeavesNoneBehind()
+        {
+            Assert.False(RegistryUtils.KeyExists(RegistryHive.LocalMachine, Key));
+            foreach (string name in SyncValues)
+            {
+                Assert.False(RegistryUtils.KeyExists(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, name));
+            }
+
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, Key, "Leftover", 1);
+            RegistryUtils.WriteString(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "StripTest", "left");
+            // Calling Dispose here shows it removes both the test key and the values under the
+            // application's key; xUnit calls it again after the test, which finds nothing left.
+            Dispose();
+            Assert.False(RegistryUtils.KeyExists(RegistryHive.LocalMachine, Key));
+            Assert.False(RegistryUtils.KeyExists(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "StripTest"));
         }
 
         [Fact]
@@ -117,8 +171,9 @@
             }
 
             IntPtr missing = IntPtr.Zero;
-            // A missing key gives the nonzero code 2 and leaves the handle zero.
-            Assert.Equal(2, RegistryUtils.OpenKeyForNotification(RegistryHive.LocalMachine, @"Software\Tests\Missing", ref missing));
+            // A missing key gives the nonzero code 2 and leaves the handle zero. The constructor
+            // deletes MissingKey, so it is missing even if something created it earlier.
+            Assert.Equal(2, RegistryUtils.OpenKeyForNotification(RegistryHive.LocalMachine, MissingKey, ref missing));
             Assert.Equal(IntPtr.Zero, missing);
         }
 
@@ -183,12 +238,22 @@
             Assert.Null((Switch.Off | Switch.On).GetDescription());
             Assert.Null(GlobalDefinitions.UtilValues.ClassicMode.GetDescription());
 
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", @"C:\Program Files (x86)");
-            // Is64BitOs follows the ProgramFiles(x86) environment variable. When it is present the
-            // result is true; setting it to null removes it, giving false.
-            Assert.True(GlobalDefinitions.Is64BitOs);
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
-            Assert.False(GlobalDefinitions.Is64BitOs);
+            string programFiles = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            try
+            {
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", @"C:\Program Files (x86)");
+                // Is64BitOs follows the ProgramFiles(x86) environment variable. When it is present
+                // the result is true; setting it to null removes it, giving false.
+                Assert.True(GlobalDefinitions.Is64BitOs);
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
+                Assert.False(GlobalDefinitions.Is64BitOs);
+            }
+            finally
+            {
+                // The variable is process-wide, so the value from before the test is put back;
+                // null removes it again when it was not set.
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", programFiles);
+            }
         }
 
         [Fact]
@@ -245,6 +310,10 @@
             // LocaleDLLName. It holds one resource set with only SA_OK, so a German OK proves the
             // pack's manager is in use.
             string languages = Path.Combine(Path.GetDirectoryName(typeof(SetLocalization).Assembly.Location), "Languages");
+            bool languagesExisted = Directory.Exists(languages);
+            // An installed German pack would be overwritten below, so the test refuses to run
+            // over one.
+            Assert.False(Directory.Exists(Path.Combine(languages, "de-DE")));
             string folder = Directory.CreateDirectory(Path.Combine(languages, "de-DE")).FullName;
             AssemblyBuilder pack = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(Path.GetFileNameWithoutExtension(LocalizationManager.LocaleDLLName)), AssemblyBuilderAccess.Save, folder);
             IResourceWriter resources = pack.DefineDynamicModule("Locale", LocalizationManager.LocaleDLLName).DefineResource("SmartAudio.Properties.Resources.de-DE.resources", "", ResourceAttributes.Public);
@@ -261,11 +330,12 @@
             finally
             {
                 // Setting null makes the ResourceManager getter build the embedded English manager
-                // again on next use. The culture and the Languages folder are cleared too, so
-                // later tests read English.
+                // again on next use. The culture is cleared too, and so is what this test built:
+                // the whole Languages folder when the test created it, otherwise only de-DE, so
+                // packs already installed stay and later tests read English.
                 Resources.ResourceManager = null;
                 Resources.Culture = null;
-                Directory.Delete(languages, true);
+                Directory.Delete(languagesExisted ? folder : languages, true);
             }
         }
 
@@ -275,7 +345,10 @@
             try
             {
                 // "fr" maps to fr-FR, which has no pack, so the missing path is logged and the
-                // English text stays.
+                // English text stays. The folder is checked first, so an installed French pack
+                // shows up as a failed precondition rather than a missing log line.
+                string languages = Path.Combine(Path.GetDirectoryName(typeof(SetLocalization).Assembly.Location), "Languages");
+                Assert.False(Directory.Exists(Path.Combine(languages, "fr-FR")));
                 string log = Host.CaptureLog(() => new SetLocalization().SetLocale("fr"));
                 Assert.Contains("Languages\\fr-FR\\" + LocalizationManager.LocaleDLLName + ") not found", log);
                 Assert.Equal("OK", LocalizableStrings.NamedStrings.OkString);
@@ -372,6 +445,14 @@
                 int calls = Colleague.Calls;
                 FollowerMediator.Instance.NotifyColleagues("gone", 1);
                 Assert.Equal(calls, Colleague.Calls);
+
+                // The mediator is a process-wide singleton, so the names this test registered are
+                // cleared for the tests that run after it; "base" no longer reaches derived.
+                FollowerMediator.Instance.UnregisterAll("unregister");
+                FollowerMediator.Instance.UnregisterAll("base");
+                FollowerMediator.Instance.UnregisterAll("gone");
+                FollowerMediator.Instance.NotifyColleagues("base", 3);
+                Assert.Equal(new object[] { 2 }, derived.Received);
             });
         }
 
